The flat-array overloads of the direct and inverse F-transform accept a buffer whose length is not a whole number of rows. The leftover values at the end are silently dropped, so a wrong row length or a truncated buffer produces a plausible but wrong result instead of an error. Both overloads should reject such input, and a non-positive row length, with a clear argument exception.

The two flat overloads hand `data` and `rowLength` straight to `SingleArrayAccessor`. The comment in the direct overload already states the consequence: rows are counted as `data.Length / rowLength`, so a trailing partial row is ignored. The inverse overload wraps its component vector the same way. Nothing checks that the buffer really is a rectangle. A caller who mixes up width and height, or passes a buffer cut short, gets a transform of a smaller image with no sign that anything went wrong. A `rowLength` of zero probably fails inside the accessor with a `DivideByZeroException`, which names neither parameter. A negative value gives a meaningless row count.

I want both overloads to fail fast with argument exceptions that name the offending parameter. The check is the same for both, so I am putting it in one private static helper placed after the inverse overload and calling it first in each method. The alternative the code suggests is to keep the lenient truncation and just document it better. But truncation is never what a caller of a row-major API wants, and the comment describing it reads like an admission of the defect rather than a feature. I am not adding a null guard. `data.Length` on null fails just as the accessor would today, and that is outside this fix.

Consider a direct call with a 10-element buffer and `rowLength` 4. Today the accessor sees 2 rows of 4, and the last two pixels never take part in the transform. With the change the call throws `ArgumentException` for `data`, and the message gives both 10 and 4. A call with `rowLength` 0 now throws `ArgumentOutOfRangeException` for `rowLength` before any accessor is built. A well-formed call is untouched. For example, a direct call with `rowLength` 11 over 77 values, or an inverse call over 16 components with `rowLength` 4, passes the check and reaches the engine exactly as before. The existing callers rely on shapes like these. The fusion code feeds the inverse a component vector produced by the direct transform with the same per-axis count as row length, so it is always whole rows.

An empty buffer with a positive row length is a multiple of it and still goes through. What the engine does with zero rows stays its own business. The output side is not checked because its dimensions come from `numberOfComponentsPerAxis` or from `xArrayLength` and `yArrayLength` and are allocated here, not supplied as a buffer. The comment about partial rows becomes false, so I am replacing it. I am also documenting the two exceptions in each method's XML documentation.

Tests should pin down the following. A length that is not a multiple of the row length throws `ArgumentException` from both the direct and the inverse flat overloads. A zero or negative row length throws `ArgumentOutOfRangeException`. The existing round-trip cases with exact multiples keep their current values.

@@ -46,9 +46,12 @@
         /// data is a flat row-major image with rowLength values per row, and the result is returned
         /// flat as well.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rowLength is not positive.</exception>
+        /// <exception cref="ArgumentException">data.Length is not a multiple of rowLength.</exception>
         public static double[] Direct2DFuzzyTransformationByNOC(double[] data, int rowLength, int numberOfComponentsPerAxis)
         {
-            // Rows are counted as data.Length / rowLength, so any trailing partial row is ignored.
+            // Rows are counted as data.Length / rowLength, so the buffer must hold whole rows only.
+            ValidateFlatLayout(data, rowLength);
             var inputContainer = new SingleArrayAccessor(data, rowLength);
             ArrayAccessor.ArrayAccessor outputContainer = new SingleArrayAccessor(numberOfComponentsPerAxis, numberOfComponentsPerAxis);
             FuzzyTransformEngine.Direct2DFuzzyTransformationByNOC(inputContainer, numberOfComponentsPerAxis, ref outputContainer);
@@ -90,14 +93,34 @@
         /// <summary>
         /// data is a flat row-major component grid with rowLength values per row.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rowLength is not positive.</exception>
+        /// <exception cref="ArgumentException">data.Length is not a multiple of rowLength.</exception>
         public static double[] Inverse2DFuzzyTransformationByNOC(double[] data, int rowLength, 
             int xArrayLength, int yArrayLength)
         {
+            ValidateFlatLayout(data, rowLength);
             // Wraps the caller's vector without copying it.
             var inContainer = new SingleArrayAccessor(data, rowLength);
             ArrayAccessor.ArrayAccessor outContainer = new SingleArrayAccessor(xArrayLength, yArrayLength);
             FuzzyTransformEngine.Inverse2DFuzzyTransformationByNOC(inContainer, ref outContainer);
             return outContainer.GetArray();
         }
+
+        /// <summary>
+        /// Ensures that a flat row-major buffer consists of whole rows of the given length.
+        /// </summary>
+        private static void ValidateFlatLayout(double[] data, int rowLength)
+        {
+            if (rowLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowLength", rowLength,
+                    "Row length must be positive.");
+            }
+            if (data.Length % rowLength != 0)
+            {
+                throw new ArgumentException("Length " + data.Length + " is not a multiple of row length "
+                    + rowLength + "; the buffer would contain a partial row.", "data");
+            }
+        }
     }
 }
